Switching the data provider in the connection-parameters step leaves database state behind from the previous provider. A database list loaded for one server stays in Databases, and the database picker stays enabled after a switch. The "can list databases" flag is never turned off when the new provider has no database field. Loading parameters for the provider that is already selected skips the reset, so earlier values leak into the new parameters. Every provider switch and every parameter load should start from the selected provider's clean defaults, including the database state.

The view model keeps one set of fields for all providers and relies on ChangeStrategy to reset them when a provider is chosen. ChangeStrategy calls UpdateValues, which rewrites every text, index and flag field except ServerNameLookup from the strategy's defaults. It then writes CanGetDataBases, but only when the new strategy's edit set contains Database. Databases and CanSelectDatabase are not touched at all. They are written only by GetDataBases, which fills the list and turns selection on.

This lets stale state survive a switch. Suppose a server provider is selected and GetDataBases has run. Databases then holds, say, "Northwind" and "Sales", CanSelectDatabase is true and CanGetDataBases is true. Next the user picks a provider whose edit set lacks Database. Today all three values stay as they were, so the view model still reports two databases, an enabled picker, and a working "get databases" action for a provider that cannot list anything. If the user instead switches to another server provider, CanGetDataBases is recomputed but the list still names databases on the old server. After the change the same switch leaves an empty list, CanSelectDatabase false, and CanGetDataBases true only when the new edit set includes Database and the strategy reports CanGetDatabases. That is the same state the object has before any list was loaded, except that Databases is an empty list rather than null.

The second leak is in SetParameters. Its comment says SetProvider triggers the swap that resets all fields, but ChangeStrategy returns early when the strategy instance is unchanged. That is right for interactive reselection, because the user's typed values should survive. It is wrong for loading a new set of parameters. If parameters for the currently selected provider are loaded twice, nothing is reset in between. Any field that InitializeControl leaves alone, probably those that do not apply to the specific parameters, keeps the value from the first load or from the user.

I move the whole reset into a private ResetToDefaults method. It runs UpdateValues, replaces Databases with an empty list, turns CanSelectDatabase off, and sets CanGetDataBases from the edit-set check combined with CanGetDatabases. ChangeStrategy calls it after assigning the new strategy. I keep the early return in ChangeStrategy so interactive reselection still preserves input. In SetParameters I remember the strategy before SetProvider, and if it has not changed afterwards I call ResetToDefaults myself. Only then does InitializeControl copy the values. I guard this with a null check, so when no strategy has been set up at all the method fails where it failed before, in InitializeControl, and not somewhere new.

I considered forcing ChangeStrategy to always reset, which would drop the early return. That would wipe user input whenever the same provider is reselected in the lookup, which the existing comment explicitly protects. I also considered clearing only Databases and leaving CanGetDataBases alone, as its old comment describes. But an enabled "get databases" action on a provider without a database field is the same kind of staleness, so its comment has to change as well.

Order matters inside the reset. GetEditsSet takes the view model, so it probably looks at field values such as the authentication type. I therefore still evaluate it after UpdateValues, as the current code does. Assigning an empty list rather than null to Databases matches what GetDataBases assigns, so bindings always see a list after a switch. One visible difference for callers is that CanGetDataBases can now become false on a switch to a provider without the Database edit, where before it kept its old value.

Tests should pin down several things. After GetDataBases, switching to any other strategy empties Databases and clears CanSelectDatabase. Switching to a strategy without the Database edit makes CanGetDataBases false. Reselecting the same provider keeps both typed values and the loaded list. Calling SetParameters twice with the same provider resets fields between the loads, so a value only the first parameters set does not appear after the second call. A SetParameters call with an unregistered key should still throw KeyNotFoundException before any field changes.

@@ -97,8 +97,9 @@
         public virtual string UserName { get; set; }
 
         /// <summary>
-        /// Written only when the new strategy's edit set includes Database. For other strategies it
-        /// keeps its previous value.
+        /// Recomputed on every provider switch: true only when the strategy's edit set includes
+        /// Database and the strategy can list databases. Databases is emptied and CanSelectDatabase
+        /// turned off at the same time, so a list loaded for the previous provider never lingers.
         /// </summary>
         public virtual bool CanGetDataBases { get; protected set; }
         public virtual bool CanSelectDatabase { get; protected set; }
@@ -135,13 +136,19 @@
 
         /// <summary>
         /// The order matters here. SetProvider triggers the strategy swap, which resets all fields
-        /// to defaults. Only after that does InitializeControl copy the values from the given
-        /// parameters, so the defaults do not overwrite them. A key that is not registered throws
-        /// KeyNotFoundException before any field changes.
+        /// to defaults. When the provider is already selected the swap returns early, so the reset
+        /// is run here instead; otherwise values left from earlier parameters or typed by the user
+        /// would survive wherever InitializeControl does not overwrite them. Only after the reset
+        /// does InitializeControl copy the values from the given parameters, so the defaults do not
+        /// overwrite them. A key that is not registered throws KeyNotFoundException before any
+        /// field changes.
         /// </summary>
         [Command(false)]
         public void SetParameters(DataConnectionParametersBase value) {
+            IConnectionParametersStrategy previousStrategy = strategy;
             this.SetProvider(DataConnectionParametersRepository.Instance.GetKeyByItem(value));
+            if(strategy != null && strategy == previousStrategy)
+                ResetToDefaults();
             strategy.InitializeControl(this, value);
         }
 
@@ -171,17 +178,27 @@
 
         /// <summary>
         /// A null strategy throws. Reselecting the same strategy instance returns early, so values
-        /// the user entered survive.
+        /// the user entered and any loaded database list survive. A real swap resets everything.
         /// </summary>
         void ChangeStrategy(IConnectionParametersStrategy newStrategy) {
             Guard.ArgumentNotNull(newStrategy, nameof(newStrategy));
             if(this.strategy == newStrategy)
                 return;
             this.strategy = newStrategy;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field and the database-listing state back to what the current strategy
+        /// starts with. The list loaded by GetDataBases belongs to the previous provider or
+        /// server, so it is dropped and selection stays off until it is loaded again.
+        /// </summary>
+        void ResetToDefaults() {
             UpdateValues();
-
-            if(strategy.GetEditsSet(this).HasFlag(DevExpress.DataAccess.UI.Wizard.ConnectionParameterEdits.Database))
-                CanGetDataBases = strategy.CanGetDatabases;
+            Databases = new List<string>();
+            CanSelectDatabase = false;
+            CanGetDataBases = strategy.GetEditsSet(this).HasFlag(DevExpress.DataAccess.UI.Wizard.ConnectionParameterEdits.Database)
+                && strategy.CanGetDatabases;
         }
 
         /// <summary>
